Every save of an existing print template stores another full copy of its file, even when only the state or the entity type has changed. The template then points at a new location although its name and bytes are the same, and identical copies pile up in attachment storage. A save that leaves both the file name and the content as they were should keep the stored file and its path. Renamed templates, changed content and new templates must still be uploaded to a fresh folder, and the other derived fields must still be refreshed on every save.

The handler that runs before a template is submitted treats every Update and every Persistent save as if the template were brand new. Both actions go to InsertAction, which hands the template to SetTemplatePropertyValue. That method builds a folder from a fresh GUID, writes FilePath and calls UploadFileStorage with the full Content. Nothing on that route asks whether the file differs from what is already stored.

The handler does contain the start of a distinction. A second branch loads the stored row through RF.GetById and calls UpdateAction, but its condition is SubmitAction.Persistent, which the first condition already accepts, so it can never run. Even if it did run, UpdateAction ignores its oldTemplate argument and calls the same method as InsertAction. The stored row is the right thing to consult, but it is never read and would not be used.

Take a stored template named label.btw with 1536 bytes of content and the path PrintTemplates/A/label.btw, where A stands for its 32 hex digits. A user changes only its state. Under the present lines the save generates B, sets FilePath to PrintTemplates/B/label.btw and uploads the same 1536 bytes there. A third save produces a third folder. The copy under A is not touched by this handler, so it probably just stays behind. With the new lines the same save finds the name and bytes equal, leaves FilePath at PrintTemplates/A/label.btw and uploads nothing.

Now take the same template after someone edits it in the designer, so Content holds 1600 bytes. The lengths differ, the comparison says no, and the save goes the old way: a new GUID folder, a new FilePath and one upload. That has to remain so, because the designer command works by reading the edited temporary file back into Content, and a changed design must reach storage.

I considered reviving the unreachable branch as it stands, with its test on State. It would call UpdateAction only when the state is unchanged, so a state change would skip the derived fields altogether, while an ordinary save would still upload every time. State says nothing about whether the file has changed. Comparing the file itself answers the actual question, so the state test goes away and the lookup moves into the branch that really runs.

Another route would be to keep a checksum on the entity and compare that. It would be cheaper than comparing arrays, but it needs a new stored value, and existing rows would have none until their next save. The stored row already carries Content and FilePath, so I can compare directly without touching what is persisted. The cost is one read of the row per save, including its bytes, which I accept in exchange for dropping a redundant upload.

The name matters as well as the bytes, because the stored path ends in the file name. If label.btw becomes carton.btw with the same content, keeping the old path would leave FilePath and FileName disagreeing. I therefore require the stored path to end with a slash and the current name, compared ordinally, so a rename gets a fresh folder, and so does a change of letter case only. The check runs after FileName has been reduced to its last segment, so a caller that passes a directory in front of the same name does not trigger a needless copy.

Testing the path instead of the old FileName also covers rows whose path is empty or has some other shape. Such a row cannot claim to have a usable stored file, so the save uploads one and repairs the path. A blank name cannot match either, since no path built here ends in a bare slash; it falls through to the upload, where the existing check on the name rejects it. Null content on either side likewise counts as different, so a template saved without content still meets the same NotNull check as today.

When the file is kept, I assign FilePath from the stored row instead of leaving the incoming value alone. At present whatever a caller puts there is overwritten on every save, and a caller may well leave a local path in it. Copying the stored value preserves that protection. Size, Type, EntityName and PrintType keep being derived on both routes, because EntityType can change while the file does not, and the entity lookup follows the size step regardless.

New templates need care because either action may arrive for a template with no row yet. In that case I expect GetById to return null, and the handler goes to InsertAction, which passes null for the old template and always uploads. That GetById returns null instead of throwing for an unknown id still has to be checked, as does that it reads the persisted row and not the instance being saved. The second point matters most: comparing a template with itself would report every change of content as unchanged.

One consequence deserves saying plainly. Today, saving a template again happens to recreate its file if the stored copy has gone missing. After this, an unchanged save trusts the path in the row and does not look in storage. I think that is right for a save handler, since a rename or a change of content still writes a new copy, and probing storage on each save would bring back part of the cost I am trying to avoid.

Tests should pin the two outcomes with a counted upload. A state-only save and an entity-type-only save should keep the path and upload nothing, with the entity fields still refreshed in the second case. A renamed template, content of a different length, content of equal length with one byte changed, a row with an empty path and a template with no row should each upload once and get a new path. A caller-supplied local FilePath on an unchanged template should be replaced by the stored one, and null content should still be rejected.

@@ -1,8 +1,9 @@
 /*
  * Defines the stored print template entity, its table mapping, a rule that blocks deletion while
  * barcode rules refer to a template, and a handler that runs before a template is saved. On an
- * Update or Persistent save the handler reduces FileName to its last path segment, derives Type
- * and a new storage path, uploads Content through AttachmentController, records a readable size,
+ * Update or Persistent save the handler reduces FileName to its last path segment, derives Type,
+ * uploads Content through AttachmentController under a new storage path (or keeps the stored path
+ * when neither the name nor the bytes have changed), records a readable size,
  * and reads the class named by EntityType to fill EntityName and PrintType. New templates start
  * Discontinued, and the controller's template lists and ChangePintTemplateState both work through
  * that State value. Content must be set before saving, because both the upload and the size step
@@ -235,16 +236,17 @@
         /// <param name="e">保存参数</param>
         protected override void Invoke(PrintTemplate template, EntitySubmittingEventArgs e)
         {
-            // Update and Persistent saves both take this branch, so each such save recomputes the
-            // derived fields and uploads Content again under a new folder.
+            // Update and Persistent saves both recompute the derived fields. The stored row is read
+            // first, so that an unchanged file can keep its place in storage.
             if (e.Action == SubmitAction.Update || e.Action == SubmitAction.Persistent)
             {
-                this.InsertAction(template);
-            }
-            else if (e.Action == SubmitAction.Persistent)
-            {
                 var oldTemplate = CYVIVO.Domain.RF.GetById<PrintTemplate>(template.Id);
-                if (oldTemplate.State == template.State)
+                if (oldTemplate == null)
+                {
+                    // No row yet, so there is no stored file to keep.
+                    this.InsertAction(template);
+                }
+                else
                 {
                     this.UpdateAction(template, oldTemplate);
                 }
@@ -258,14 +260,15 @@
         /// <param name="oldTemplate">原模板</param>
         private void UpdateAction(PrintTemplate template, PrintTemplate oldTemplate)
         {
-            this.SetTemplatePropertyValue(template);
+            this.SetTemplatePropertyValue(template, oldTemplate);
         }
 
         /// <summary>
         /// 设置属性
         /// </summary>
         /// <param name="template">模板</param>
-        private void SetTemplatePropertyValue(PrintTemplate template)
+        /// <param name="oldTemplate">原模板，新增时为空</param>
+        private void SetTemplatePropertyValue(PrintTemplate template, PrintTemplate oldTemplate)
         {
             // FileName must be reduced first, because Type, FilePath and the upload all read it.
             // For example "dir/label.btw" becomes "label.btw".
@@ -273,15 +276,25 @@
             // Keeps the leading dot, so "label.btw" gives ".btw"; a name with no extension gives
             // an empty string.
             template.Type = Path.GetExtension(template.FileName);
-            // The "N" format gives 32 hex digits with no dashes. Because a new GUID is made on
-            // every save, each upload goes to its own folder and never overwrites an earlier copy.
-            var filepath = "PrintTemplates/" + Guid.NewGuid().ToString("N");
-            // The stored path is the folder plus the name, for example "PrintTemplates/<32 hex
-            // digits>/label.btw". The controller later passes FilePath and FileName back to
-            // FileDownload.
-            template.FilePath = filepath + "/" + template.FileName;
-            this.UploadFileStorage(filepath, template.FileName, template.Content);
-            // Computed from the same bytes that were just uploaded.
+            if (this.IsStoredFileCurrent(template, oldTemplate))
+            {
+                // Nothing to upload. Taking the path from the stored row also replaces any other
+                // value that a caller left in FilePath.
+                template.FilePath = oldTemplate.FilePath;
+            }
+            else
+            {
+                // The "N" format gives 32 hex digits with no dashes. Because a new GUID is made for
+                // every upload, each one goes to its own folder and never overwrites an earlier copy.
+                var filepath = "PrintTemplates/" + Guid.NewGuid().ToString("N");
+                // The stored path is the folder plus the name, for example "PrintTemplates/<32 hex
+                // digits>/label.btw". The controller later passes FilePath and FileName back to
+                // FileDownload.
+                template.FilePath = filepath + "/" + template.FileName;
+                this.UploadFileStorage(filepath, template.FileName, template.Content);
+            }
+
+            // Computed from the same bytes that the stored file holds.
             template.Size = this.FormatFileSize(template.Content);
             // Type.GetType returns null for a name it cannot resolve. In that case EntityName and
             // PrintType keep their current values.
@@ -317,7 +330,31 @@
         /// <param name="template">模板</param>
         private void InsertAction(PrintTemplate template)
         {
-            this.SetTemplatePropertyValue(template);
+            this.SetTemplatePropertyValue(template, null);
+        }
+
+        /// <summary>
+        /// 判断已存储的文件是否仍然有效（文件名和内容均未改变）
+        /// </summary>
+        /// <param name="template">模板</param>
+        /// <param name="oldTemplate">原模板，新增时为空</param>
+        /// <returns>无需重新上传时返回true</returns>
+        private bool IsStoredFileCurrent(PrintTemplate template, PrintTemplate oldTemplate)
+        {
+            // Missing content counts as changed, so that the upload step still rejects it.
+            if (oldTemplate?.FilePath == null || oldTemplate.Content == null || template.Content == null)
+            {
+                return false;
+            }
+
+            // The stored path ends with the file name, so a renamed template needs a new path.
+            if (!oldTemplate.FilePath.EndsWith("/" + template.FileName, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return template.Content.Length == oldTemplate.Content.Length
+                && template.Content.SequenceEqual(oldTemplate.Content);
         }
 
         /// <summary>
